The school year settings object accepts combinations that cannot all hold. Examples are both ways of counting attendance days at once, counting by hours with no positive hours per day, a minimum number of periods above the maximum, an honor roll by minimum GPA without a numeric GPA point, and term, semester or progress grades or counts whose underlying periods do not exist. Code that reads the settings cannot find this out without repeating the rules itself. Let callers ask the object for a readable list of its contradictions. Loading and assigning settings must work exactly as today.

The class is a record of plain auto-properties, and its own comments admit the gap. They say that nothing makes the two attendance bools exclusive, and that nothing checks that the minimum periods are at most the maximum. Every property can be correct by itself while the set as a whole makes no sense. A screen or report that uses such a set has to pick one reading silently.

I know that the service fills this object through JsonConvert.DeserializeObject, starting from a new SchoolYearSettings(). The values therefore come from a server, and a contradiction most likely arises where the settings are maintained and not in this program. That makes reporting more useful than repairing, because this class has no basis for deciding which of two conflicting values is the right one.

The obvious alternative is to put the rules into the setters, so that setting AttendDaysBasedOnFullHalf clears AttendDaysBasedOnHoursPerDay, for example. I reject that, because the deserializer assigns properties one at a time and the result would depend on the order of the JSON members. A minimum assigned before its maximum would look wrong for a moment even when the pair is fine. A setter that throws could also turn a response that loads today into a failure.

So I want a question that is asked after everything is assigned. GetConflicts reads the stored values, changes none of them, and returns a list with one message per contradiction. An empty list means that none of the rules is broken. I return messages and not a single bool because several rules can fail together, and a bare false would leave the caller to search for the reason.

It has to be a method and not a read-only property. Json.NET writes public readable properties by default, so a property would appear as an extra member if this object is ever serialized. A method stays out of the JSON in both directions and needs no attribute from a serializer library in the model.

For attendance there are two rules. Take AttendDaysBasedOnFullHalf true, AttendDaysBasedOnHoursPerDay true and AttendHoursPerDay 6.5. Today the object holds these three values and offers nothing that points at the clash. With GetConflicts the caller gets exactly one message, which says that both bools are set. If AttendHoursPerDay is 0 instead, a second message follows, because counting by hours needs a positive number of hours. I do not report both bools being clear, since that is a missing choice and not a contradiction.

The honor roll rule needs more care, because GradesPrintHonorRollByMinGPAPoint is typed object. After deserialization it can be null, a whole number, a floating-point number or a string, depending on the JSON. I turn the value into text with the invariant culture and then try to parse that text as a double with the same culture. A double 3.5, a whole number 3 and the string "3.5" all pass, while null and "high" fail. The rule applies only when GradesPrintHonorRollByMinGPA is set, so a missing point is harmless otherwise.

Using the invariant culture on both sides matters on a phone set to a language with a decimal comma. With the device culture, a double 3.5 could become "3,5", or the string "3.5" could be read differently, and the answer would vary between devices. The price is that a string "3,5" is reported as not numeric. I accept that, because JSON numbers use a point and a comma in a string is ambiguous.

For periods per day the rule is simply MinumumPeriodPerDay > MaximumPeriodsPerDay. With a minimum of 8 and a maximum of 6 the present class keeps both ints silently, and the new method returns one message. Equal values are fine, since a school may have a fixed number of periods. A minimum of 4 with a maximum of 0 is reported too. Nothing in the comment on these two properties gives 0 the meaning of "no limit", so I do not invent that meaning.

The three counts form a chain, because their names place terms inside semesters and progress periods inside terms. A positive TermsPerSemester with no positive SemestersPerYear describes terms that belong to nothing, and the same holds for ProgressPeriodsPerTerm without TermsPerSemester. The grade flags depend on the same counts: UsingTermGrades with TermsPerSemester at 0 asks for grades in terms that do not exist. I check UsingSemesterGrades against SemestersPerYear and UsingProgressGrades against ProgressPeriodsPerTerm in the same way. One missing count can therefore produce more than one message, which is right, because each message names a different pair of settings.

I leave the other flags alone. UsingBothSingleAndMultipage, for instance, sounds related to other page options, but the code does not say how, and a guessed rule would produce false reports. I restrict the method to rules that follow from the types, the names and the existing comments. A further rule can be added as another condition once its meaning is confirmed.

Some comments have to change with this. The header says that the class has no logic or validation, which stops being true, so it should now say that assignment checks nothing and that GetConflicts reports contradictions. The notes on attendance, periods, counts and the Using... flags should each say which combination is reported, so that somebody who reads a property learns about the rule there. The new code also needs System for Convert, System.Collections.Generic for the list and System.Globalization for the culture.

A test should first pin down that a new SchoolYearSettings() gives an empty list, because every bool is false and every number is 0 there. After that, each rule deserves one case that breaks it and one that just satisfies it, such as equal minimum and maximum periods. The GPA point needs cases for null, a whole number, a double, a numeric string and a non-numeric string, ideally run under a culture with a decimal comma. A last case should serialize the object and confirm that no member for the conflicts appears.

@@ -1,7 +1,13 @@
 /*
  * Plain settable record of a school year's grading, attendance, gradebook and report-card print
- * options. It has no logic, defaults or validation; every value is whatever was last assigned.
+ * options. It has no defaults, and assigning a value checks nothing; every value is whatever was
+ * last assigned. GetConflicts reads the stored values and reports those that contradict each
+ * other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Student360Mobile.Models
 {
     public class SchoolYearSettings
@@ -11,9 +17,10 @@
         public bool AllowSplitSections { get; set; }
         public bool AllowTeachersToSetGradebookSGFormulas { get; set; }
         /// <summary>
-        /// Two bools choose how attendance days are counted, and nothing here makes them exclusive,
-        /// so both may be set or both clear. AttendHoursPerDay is a separate double, so fractional
-        /// hours such as 6.5 are kept.
+        /// Two bools choose how attendance days are counted, and assigning one does not clear the
+        /// other, so both may be set or both clear. AttendHoursPerDay is a separate double, so
+        /// fractional hours such as 6.5 are kept. GetConflicts reports both bools being set, and
+        /// AttendDaysBasedOnHoursPerDay being set without a positive AttendHoursPerDay.
         /// </summary>
         public bool AttendDaysBasedOnFullHalf { get; set; }
         public bool AttendDaysBasedOnHoursPerDay { get; set; }
@@ -72,6 +79,10 @@
         public bool GradesPrintDatePrintedwithTodaysDate { get; set; }
         public bool GradesPrintDepartmentCode { get; set; }
         public string GradesPrintHonorRollByLetterGrades { get; set; }
+        /// <summary>
+        /// When GradesPrintHonorRollByMinGPA is set, GetConflicts expects
+        /// GradesPrintHonorRollByMinGPAPoint to hold a number or the text of one.
+        /// </summary>
         public bool GradesPrintHonorRollByMinGPA { get; set; }
         public object GradesPrintHonorRollByMinGPAPoint { get; set; }
         public bool GradesPrintStudentId { get; set; }
@@ -82,8 +93,8 @@
         public int Id { get; set; }
         public int ImportCurriculumObjectiveMarksType { get; set; }
         /// <summary>
-        /// The maximum and minimum periods are independent ints; nothing here checks that the
-        /// minimum is at most the maximum.
+        /// The maximum and minimum periods are independent ints; assigning one does not check it
+        /// against the other. GetConflicts reports a minimum that is above the maximum.
         /// </summary>
         public int MaximumPeriodsPerDay { get; set; }
         public int MinumumPeriodPerDay { get; set; }
@@ -102,6 +113,7 @@
         /// <summary>
         /// SemestersPerYear, TermsPerSemester and ProgressPeriodsPerTerm are separate counts.
         /// Nothing here computes a total from them, for example 2 semesters times 2 terms giving 4
+        /// terms. GetConflicts reports terms without semesters, and progress periods without
         /// terms.
         /// </summary>
         public int ProgressPeriodsPerTerm { get; set; }
@@ -118,7 +130,9 @@
         public object TranscriptComment { get; set; }
         /// <summary>
         /// The Using... flags are independent bools, and this class keeps no rule that links one to
-        /// another.
+        /// another. GetConflicts compares three of them with the counts: UsingProgressGrades with
+        /// ProgressPeriodsPerTerm, UsingSemesterGrades with SemestersPerYear, and UsingTermGrades
+        /// with TermsPerSemester.
         /// </summary>
         public bool UsingBehaviorSocialSkillsGrades { get; set; }
         public bool UsingBothSingleAndMultipage { get; set; }
@@ -133,5 +147,61 @@
         public bool UsingSemesterGrades { get; set; }
         public bool UsingTermGrades { get; set; }
         public bool UsingWeightedGPAs { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the stored values, or an empty list
+        /// when there is none. It changes no value. It is a method rather than a property so that
+        /// serializers do not take it for a setting.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (AttendDaysBasedOnFullHalf && AttendDaysBasedOnHoursPerDay)
+            {
+                conflicts.Add("AttendDaysBasedOnFullHalf and AttendDaysBasedOnHoursPerDay are both set.");
+            }
+            if (AttendDaysBasedOnHoursPerDay && AttendHoursPerDay <= 0)
+            {
+                conflicts.Add("AttendDaysBasedOnHoursPerDay is set, but AttendHoursPerDay is not positive.");
+            }
+            if (GradesPrintHonorRollByMinGPA && !IsNumber(GradesPrintHonorRollByMinGPAPoint))
+            {
+                conflicts.Add("GradesPrintHonorRollByMinGPA is set, but GradesPrintHonorRollByMinGPAPoint is not a number.");
+            }
+            if (MinumumPeriodPerDay > MaximumPeriodsPerDay)
+            {
+                conflicts.Add("MinumumPeriodPerDay is above MaximumPeriodsPerDay.");
+            }
+            if (TermsPerSemester > 0 && SemestersPerYear <= 0)
+            {
+                conflicts.Add("TermsPerSemester is positive, but SemestersPerYear is not.");
+            }
+            if (ProgressPeriodsPerTerm > 0 && TermsPerSemester <= 0)
+            {
+                conflicts.Add("ProgressPeriodsPerTerm is positive, but TermsPerSemester is not.");
+            }
+            if (UsingProgressGrades && ProgressPeriodsPerTerm <= 0)
+            {
+                conflicts.Add("UsingProgressGrades is set, but ProgressPeriodsPerTerm is not positive.");
+            }
+            if (UsingSemesterGrades && SemestersPerYear <= 0)
+            {
+                conflicts.Add("UsingSemesterGrades is set, but SemestersPerYear is not positive.");
+            }
+            if (UsingTermGrades && TermsPerSemester <= 0)
+            {
+                conflicts.Add("UsingTermGrades is set, but TermsPerSemester is not positive.");
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
